If a test's request handler throws, for example from a failed assertion, or returns a null body, the test server fails on a background thread. The request is never answered, and the client waits until it times out. The failure also never reaches the test that caused it. A client that hangs up mid-answer has the same problem. The handler's failure should reach the test, and clients should still get a reply.

The server answers each request inside OnContext, which runs on the listener's callback thread. After re-arming the accept chain, it calls `_handler(context.Request)` with no protection. It then sets the status, sets `ContentLength64 = body.Length` and writes the body. Several things can go wrong after the try/catch around `EndGetContext`. The handler can throw, which is easy to do when a test puts an assertion inside it. It can return `(200, null)`, which fails with a NullReferenceException at `body.Length`. The write can also fail if the client gave up, or if Dispose closed the listener while a slow handler was still running. In every case the exception escapes on a thread the test does not own. At best it is lost and the client waits for its own timeout. At worst it takes down the test host. The test itself sees only a confusing timeout, or a missing "finish" after `Frames` runs out its 300 frames.

I want two things. The client should always get an answer when one is still possible, and the handler's failure should reach the test thread. Catching the handler's exception alone and answering 500 would fix the hang, but it would hide the bug: the code under test might treat the 500 as an ordinary server error, and a test expecting an error path could even pass. So I keep the first exception in a field, `_handler_error`, and Dispose rethrows it. Dispose is called on the test thread, either through `using` or explicitly as in the SDK and Lua tests. The field is written from the callback thread, so I set it with `Interlocked.CompareExchange` against null. That way two failing requests cannot race, and the first failure wins. Dispose restores UNITY_HOST_REDIRECT and closes the listener before it throws, so the environment is clean even when it throws.

A null body is a different case. It is a reasonable way to say "no content", so I send it as an empty body rather than treating it as an error. The status of 0 keeps its meaning: the request is left unanswered on purpose, and that check still comes before any response handling. The response writing moves into a try with an empty catch. When the client or the listener is gone, there is nobody left to answer, and this matches the quiet catch around `EndGetContext`.

Two examples. For a handler `r => (200, null)`, the current code throws at `body.Length` on the callback thread and the client never hears back. The new code sends 200 with Content-Length 0. For a handler that throws `InvalidOperationException("boom")`, the client today waits for its timeout. With the change it gets a 500 whose body is "InvalidOperationException: boom". Dispose then throws an InvalidOperationException whose message is "The PatchServer handler threw: boom", with the original exception as its inner exception.

Throwing from Dispose inside a `using` replaces any exception the test body already raised. I accept that, because the handler failure is almost always the real cause. A test should pin down three things: a throwing handler yields a 500 at the client, the exception surfaces from Dispose, and a null body arrives as an empty 200.

@@ -28,9 +28,16 @@
         /// </summary>
         readonly string _old_redirect = Environment.GetEnvironmentVariable("UNITY_HOST_REDIRECT");
         /// <summary>
-        /// Maps each request to a status and body; a status of 0 leaves the request unanswered.
+        /// Maps each request to a status and body; a status of 0 leaves the request unanswered and
+        /// a null body is sent as an empty one. If it throws, the request gets a 500 and Dispose
+        /// rethrows the first such exception.
         /// </summary>
         readonly Func<HttpListenerRequest, (int status, byte[] body)> _handler;
+        /// <summary>
+        /// The first exception the handler threw, set on the listener's callback thread and read
+        /// by Dispose on the test thread.
+        /// </summary>
+        Exception _handler_error;
         /// <summary>
         /// Ends in a slash, as HttpListener requires of its prefixes.
         /// </summary>
@@ -64,15 +71,32 @@
             catch (Exception) { return; }
             // Runs on the listener's callback thread, so a handler touching test state shares it
             // with the test thread.
-            var (status, body) = _handler(context.Request);
+            int status;
+            byte[] body;
+            try { (status, body) = _handler(context.Request); }
+            catch (Exception e)
+            {
+                // A failing assertion or bug in the handler is kept for Dispose instead of escaping
+                // on this thread, and the client gets an answer rather than waiting for its timeout.
+                System.Threading.Interlocked.CompareExchange(ref _handler_error, e, null);
+                status = 500;
+                body = Text(e.GetType().Name + ": " + e.Message);
+            }
             if (status == 0) return;   // no answer
-            context.Response.StatusCode = status;
-            // The length is set before any body bytes are written, since the response headers go
-            // out with the first write.
-            context.Response.ContentLength64 = body.Length;
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            // Closing the response completes it for the client.
-            context.Response.Close();
+            body = body ?? new byte[0];
+            try
+            {
+                context.Response.StatusCode = status;
+                // The length is set before any body bytes are written, since the response headers go
+                // out with the first write.
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                // Closing the response completes it for the client.
+                context.Response.Close();
+            }
+            // The client may have given up on the request, or Dispose may have closed the listener
+            // while the handler ran; either way there is nobody left to answer.
+            catch (Exception) { }
         }
 
         public void Dispose()
@@ -81,6 +105,10 @@
             // Stops the accept chain: the pending BeginGetContext completes and its EndGetContext
             // throws.
             _listener.Close();
+            // A handler failure is raised here, on the test thread, once the listener and the
+            // redirect are already restored.
+            var error = _handler_error;
+            if (error != null) throw new InvalidOperationException("The PatchServer handler threw: " + error.Message, error);
         }
 
         /// <summary>Frames until done (at most 300), leaving the network time to answer.</summary>
